Loading progress collection mode is supposed to give us the C# lines for the loading parts, but its output needs repair by hand before it compiles. A part reported in several steps leaves loose "+ number" lines after a closed statement, a changed size is only described in comments, and numbers follow the machine's locale. We want code that can be pasted as is: one line per part, in order of first report, with summed time, size, share of total time and step count. Parts resumed after another part, declared sizes that are exceeded, and sizes of never reported parts should be pointed out.

Collection mode exists so that a maintainer can run the game once, copy the logged text and use it as the new list of loading parts. Today the log line just before the text calls the result "Almost ready C# code", and that is accurate: for any part that is reported more than once in a row, the text is not valid C#.

The cause is that the text is written while the measurements are still arriving. When LoadingProgress_Set sees a new name, it immediately appends a complete listToAdd.Add statement, closed with a bracket and semicolon. If the next call has the same name, all it can do is append a line with a plus sign and another number. That number lands after the semicolon, so the maintainer has to move it inside the brackets.

LoadingProgress_PartSize_New has the same difficulty from the other side. It knows the size, but the statement it belongs to does not exist yet, so it writes three comment lines, followed by a loose line that holds the fragment to be pasted in later. The instructions are honest, but they hand the person a job the program has all the information for.

A small example shows it. Suppose the size of "obstacle. Monsters" is set to 3 and the part is then reported three times with deltas of 0.25, 0.5 and 0.25 seconds. The present text has the three comment lines and the loose , 3f)); line, then a statement ending in 0.25f)); and then two separate lines, + 0.5f and + 0.25f. What I want for the same input is a single statement with the arguments "obstacle. Monsters", 1f, 3f. If it is the only part, the trailing comment reads 100.0%, steps: 3.

Number formatting is a quieter problem. The deltas are joined to strings directly, which uses the current culture. On a machine with a decimal comma, 0.25 becomes 0,25f, and inside the call that reads as two arguments, 0 and 25f. Since a size may follow the weight there, this probably even compiles, with a weight of zero and a size of 25. A wrong value that compiles is worse than a syntax error, so every number that goes into the generated code is formatted with the invariant culture. I use the round-trip format, so a very small value may come out in exponent form, which is still a valid float literal once the f is attached.

The way out is to stop producing text during the run. Each call to LoadingProgress_Set in collection mode updates a record for its part: summed weight, number of steps and the highest numberInside. LoadingProgress_Finally then builds the whole text from the records. I consider patching the string instead, by holding back the closing bracket until the name changes, but then the size still has to be remembered somewhere, and a part that comes back later cannot be fixed at all.

Order needs care. Progress is computed from the weight of the parts before the current one, so the generated lines have to follow the order in which parts are first reported. A size may well be declared much earlier than the first step of its part. If declaring a size created the record, the part would move ahead of others that run before it. So the declared sizes live in their own table keyed by name, and only a real step puts a part into the ordered list. Declaring a size twice keeps the last value.

A part can also come back after another one, say "bonuses", then "hero eyes", then "bonuses" again. Today that gives two statements with the same name, and a lookup by name cannot serve both. I add the time to the first record, so there is one line per name and no time is lost. Merging does not make the sequence correct, though: in normal running the second "bonuses" report computes a percentage below the one already reached. That has to be fixed where the calls are made, so I raise a warning when it happens and put a comment above the generated line.

The size argument deserves the same honesty. If steps are reported with numberInside up to 5 and nobody declares a size, a line without a size would later be rejected, because 5 is greater than the part's size. So the written size is the larger of the declared size and the highest reported number, with 1 as the starting value. When a declared size turns out too small, say 3 against a reported 5, the line gets 5f and a comment above it names both values, since the declaring call needs attention too. A size of exactly 1 is left out, which matches the short two-argument form that the existing statement uses.

A size can also be declared for a part that never takes a step, for example when its loop runs zero times. There is no measured time for it, and inventing a weight would be misleading. The present output at least mentions such a name in its comments, and I do not want to lose that hint. After the measured parts, the text therefore lists each such size as a comment, which leaves the code valid.

Each generated line ends with a short comment giving the share of the total and the step count. The weights only matter relative to each other, so the share is what a maintainer compares when deciding whether a part should be split. If the total is zero, the share is written as zero rather than dividing by it.

The surroundings stay put. The per-step log with its two delta times is still written on each call, the warning for a delta over the limit still appears unless the call turns it off, and the log about a new size remains as well. loadingProgress_CollectionMode_CS still holds the final text, and loadingProgress_CollectionMode_NameOfPart_Last still holds the last name, now used to notice a part being resumed. The signatures of the LoadingProgress methods do not change, so calls such as LoadingProgress_Set("hero eyes") and LoadingProgress_PartSize_New("obstacle. Monsters", monstersCount) keep working as written.

Initialisation has to empty both the records and the size table, otherwise a second pass would add its times to the first. The containers are also created with the object, so a report that arrives before initialisation is stored instead of failing on a null list. Because the text is built from nothing each time, calling LoadingProgress_Finally twice gives one well-formed block each time, whereas today the closing comments are appended again.

Tests should pin down the three-step example with its exact statement, the same input under a comma culture, and a size declared before an unrelated part runs, where the order must follow the steps. They should also cover a resumed part, which yields one line with the summed weight plus a warning, a reported number above the declared size, and a size without any steps. The most convincing check is simply that the generated text compiles when pasted where listToAdd is in scope.

@@ -332,6 +332,24 @@
   
   
 #region LoadingProgress_Utils
+    //One measured part of loading, only for LoadingProgress_CollectionMode. One part = one line of the created C# code
+    class LoadingProgress_Measured {
+      public string nameOfPart;
+      public float weight=0f; //sum of delta times of all steps, in seconds
+      public int steps=0; //how many times LoadingProgress_Set() was called for this part
+      public float numberInside_Max=0f; //the biggest numberInside from LoadingProgress_Set()
+      public bool wasInterrupted=false; //there were other parts between steps of this part
+      
+      public LoadingProgress_Measured( string nameOfPart ) { 
+        this.nameOfPart=nameOfPart; 
+      }
+    }
+    
+    //LoadingProgress_Measured items, in order of their first step
+    System.Collections.ArrayList loadingProgress_Measured_Parts=new System.Collections.ArrayList();
+    //name of part -> size (float) from LoadingProgress_PartSize_New(). Separate, because size can be declared long before the first step
+    System.Collections.Hashtable loadingProgress_Measured_Sizes=new System.Collections.Hashtable();
+    
     //uses: Awake, UpdateAwake_Last_4_Splash - in initAtStart_Phase before Logo_And_Launch.SplashInstantiate()
     void LoadingProgress_Init() {      
       loadingProgress_Parts_TimeStart=Time.realtimeSinceStartup;
@@ -347,10 +365,9 @@
         loadingProgress_CollectionMode_CS="";
         loadingProgress_CollectionMode_NameOfPart_Last="";
         
-        loadingProgress_CollectionMode_CS+="        //~~~~~~~~~~~~~" +StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="        //~~~ Auto created array for LoadingProgress_Part() " +StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="        //~~~" +StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="        //" +StrMy.CRLF;
+        //C# code is created from these in LoadingProgress_Finally()
+        loadingProgress_Measured_Parts.Clear();
+        loadingProgress_Measured_Sizes.Clear();
         
         Debug.Log("================ Collection loading progress info");
         Debug.Log("             === Time start: "+(loadingProgress_Parts_TimeStart));
@@ -367,15 +384,38 @@
     //uses: Awake - in initAtStart_Phase before Logo_And_Launch.SplashInstantiate()
     void LoadingProgress_PartSize_New(string nameOfPart, float newSize) {
       if ( LoadingProgress_CollectionMode ) { //------------Collection mode
-        loadingProgress_CollectionMode_CS+="     //>>>> Changing size of '"+nameOfPart+"' to '"+newSize+"'"+StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="     //    >>>> 1. Weight will be added in the end AS A SUM."+StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="     //    >>>> 2. Also add this string:"+StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="                                  , "+newSize+"f)); //size - number of cycles"+StrMy.CRLF;
+        loadingProgress_Measured_Sizes[nameOfPart]=newSize; //size - number of cycles. The last one wins
         Debug.Log("    **** Loading progress new size. Name = "+nameOfPart+". New size = "+newSize);
         return;
       }
       LoadingProgress_Part lp=LoadingProgress_Part.Get(loadingProgress_Parts, nameOfPart);
       lp.size=newSize;
+    }
+    
+    //null - if there were no steps of this part
+    LoadingProgress_Measured LoadingProgress_Measured_Get(string nameOfPart) {
+      foreach ( LoadingProgress_Measured measured in loadingProgress_Measured_Parts ) {
+        if ( measured.nameOfPart==nameOfPart ) { return measured; }
+      }
+      return null;
+    }
+    
+    //uses: LoadingProgress_Set - only in LoadingProgress_CollectionMode
+    void LoadingProgress_Measured_Step(string nameOfPart, float numberInside, float deltaTime) {
+      LoadingProgress_Measured measured=LoadingProgress_Measured_Get(nameOfPart);
+      if ( measured==null ) {
+        measured=new LoadingProgress_Measured(nameOfPart);
+        loadingProgress_Measured_Parts.Add(measured);
+      }
+      else if ( nameOfPart!=loadingProgress_CollectionMode_NameOfPart_Last ) {
+        measured.wasInterrupted=true;
+        Debug.LogWarning("       ! Part '"+nameOfPart+"' is continued after '"+loadingProgress_CollectionMode_NameOfPart_Last+"'. Progress would go back here. Steps of one part must go in a row.");
+      }
+      loadingProgress_CollectionMode_NameOfPart_Last=nameOfPart;
+      
+      measured.weight+=deltaTime;
+      measured.steps++;
+      if ( numberInside>measured.numberInside_Max ) { measured.numberInside_Max=numberInside; }
     }
     
     //uses: initAtStart_Phase_Update_PreLogo,initAtStart_Phase_Update_PosLogo/Awake_Last,Load()/OnLoad
@@ -389,13 +429,7 @@
       }
       if ( LoadingProgress_CollectionMode ) { //------------Collection mode
         float deltaNowPrev=Time.realtimeSinceStartup-deltaTime_NowEnd;
-        if ( nameOfPart==loadingProgress_CollectionMode_NameOfPart_Last ) {
-          loadingProgress_CollectionMode_CS+="                                  + "+(deltaNowPrev)+"f" +StrMy.CRLF;
-        }
-        else {
-          loadingProgress_CollectionMode_CS+="        listToAdd.Add(new LoadingProgress_Part("+StrMy.DQ+nameOfPart+StrMy.DQ+", "+deltaNowPrev+"f));"+StrMy.CRLF;
-          loadingProgress_CollectionMode_NameOfPart_Last=nameOfPart;
-        }
+        LoadingProgress_Measured_Step(nameOfPart, numberInside, deltaNowPrev);
         Debug.Log("    "+nameOfPart+" - "+deltaNowPrev+" (last deltatime) - "+(Time.realtimeSinceStartup-loadingProgress_Parts_TimeStart)+"(start deltatime)");
         if ( !coolection_No_LimitWarning && (deltaNowPrev>LoadingProgress_CollectionMode_Warning_DeltaLast) ) {
           Debug.LogWarning("       ! Delta to last more limit by "+(deltaNowPrev-LoadingProgress_CollectionMode_Warning_DeltaLast)+". Limit = "+LoadingProgress_CollectionMode_Warning_DeltaLast);
@@ -429,16 +463,81 @@
     
     void LoadingProgress_Finally() {
       if ( LoadingProgress_CollectionMode ) { //------------Collection mode
-        loadingProgress_CollectionMode_CS+="        //" +StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="        //~~~" +StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="        //~~~ End. Auto created" +StrMy.CRLF;
-        loadingProgress_CollectionMode_CS+="        //~~~~~~~~~~~~~" +StrMy.CRLF;
-        Debug.Log("******* Almost ready C# code in the next line:");
+        loadingProgress_CollectionMode_CS=LoadingProgress_Measured_CS();
+        Debug.Log("******* Ready C# code in the next line:");
         Debug.Log(loadingProgress_CollectionMode_CS);
         Debug.Log("================ End. Collection loading progress");
         Debug.Log("================ Time total delta: "+(Time.realtimeSinceStartup-loadingProgress_Parts_TimeStart));
       }
     }
+    
+    //creates C# code from all the measured parts: one listToAdd.Add(...) for one part
+    string LoadingProgress_Measured_CS() {
+      float weightTotal=0f;
+      foreach ( LoadingProgress_Measured measured in loadingProgress_Measured_Parts ) { 
+        weightTotal+=measured.weight; 
+      }
+      
+      string ret="";
+      ret+="        //~~~~~~~~~~~~~" +StrMy.CRLF;
+      ret+="        //~~~ Auto created array for LoadingProgress_Part() " +StrMy.CRLF;
+      ret+="        //~~~" +StrMy.CRLF;
+      ret+="        //" +StrMy.CRLF;
+      
+      foreach ( LoadingProgress_Measured measured in loadingProgress_Measured_Parts ) { 
+        ret+=LoadingProgress_Measured_CS_Part(measured, weightTotal);
+      }
+      ret+=LoadingProgress_Measured_CS_SizesWithoutSteps();
+      
+      ret+="        //" +StrMy.CRLF;
+      ret+="        //~~~" +StrMy.CRLF;
+      ret+="        //~~~ End. Auto created" +StrMy.CRLF;
+      ret+="        //~~~~~~~~~~~~~" +StrMy.CRLF;
+      return ret;
+    }
+    
+    string LoadingProgress_Measured_CS_Part(LoadingProgress_Measured measured, float weightTotal) {
+      string ret="";
+      if ( measured.wasInterrupted ) {
+        ret+="        //!!! Next part was continued after other parts. Its steps must go in a row" +StrMy.CRLF;
+      }
+      
+      float size=1f; //number of cycles
+      if ( loadingProgress_Measured_Sizes.ContainsKey(measured.nameOfPart) ) {
+        size=(float)loadingProgress_Measured_Sizes[measured.nameOfPart];
+        if ( measured.numberInside_Max>size ) {
+          ret+="        //!!! Next part has declared size "+LoadingProgress_Measured_CS_Float(size)+", but numberInside was up to "+LoadingProgress_Measured_CS_Float(measured.numberInside_Max) +StrMy.CRLF;
+        }
+      }
+      //LoadingProgress_Set() doesn't accept numberInside more than size
+      if ( measured.numberInside_Max>size ) { size=measured.numberInside_Max; }
+      
+      float percent=0f;
+      if ( weightTotal>0f ) { percent=100f*measured.weight/weightTotal; }
+      
+      ret+="        listToAdd.Add(new LoadingProgress_Part("+StrMy.DQ+measured.nameOfPart+StrMy.DQ+", "+LoadingProgress_Measured_CS_Float(measured.weight);
+      if ( size!=1f ) { ret+=", "+LoadingProgress_Measured_CS_Float(size); }
+      ret+="));";
+      ret+=" //"+percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)+"%, steps: "+measured.steps;
+      ret+=StrMy.CRLF;
+      return ret;
+    }
+    
+    //sizes from LoadingProgress_PartSize_New(), whose parts were never in LoadingProgress_Set()
+    string LoadingProgress_Measured_CS_SizesWithoutSteps() {
+      string ret="";
+      foreach ( string nameOfPart in loadingProgress_Measured_Sizes.Keys ) {
+        if ( LoadingProgress_Measured_Get(nameOfPart)!=null ) { continue; }
+        float size=(float)loadingProgress_Measured_Sizes[nameOfPart];
+        ret+="        //!!! Size "+LoadingProgress_Measured_CS_Float(size)+" is declared for '"+nameOfPart+"', but this part had no steps" +StrMy.CRLF;
+      }
+      return ret;
+    }
+    
+    //float as C# literal. Always with a dot, with any language of the system
+    string LoadingProgress_Measured_CS_Float(float value) {
+      return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)+"f";
+    }
 #endregion
 
   #endregion
